When the table is drawn, a row with nothing in its last column is merged into a section heading, even if it is really a data row with that field left blank. Its other values then vanish from the drawing without any notice. The user should be told on the AutoCAD command line which row this happened to and which values are not shown. The drawn table itself must stay the same.

The heading decision rests on a single value: if `rowCommentValue` is null or an empty string, the whole row goes through `MergeCells` from column 0 to the last column. The name suggests a comment field, probably the cell in the last column. Nothing checks whether the cells in between hold anything. A merged range shows the text of its first cell, so a pole row whose comment was forgotten turns into a heading made of its first value, and the rest disappears silently.

Take a six-column row at index 4 holding "7", "A", "12", "B", "3" and an empty last cell. Today it is merged and drawn as a centred "7" with heavy borders, and nobody learns that four values are gone. With the new lines it is drawn the same way, but the command line also says that row 5 is drawn as a section heading and that "A; 12; B; 3" are not shown. A genuine heading, "Section 1" followed by five empty cells, yields no hidden values and therefore no message, so ordinary reports stay quiet.

I considered tightening the condition so that only rows with a lone first cell become headings. That would change drawings people may already rely on, and a blank last field could be a deliberate way to mark a heading. Reporting leaves that judgement to the user. Throwing would be worse, since one blank field would block the whole table. The values have to be read before `MergeCells`, because I don't want to depend on what the merged cells return afterwards. The message goes out as each row is handled, ahead of `DrawTable`, so it appears even if drawing fails later.

Some details matter. The scan starts at column 1, because the first cell's text survives as the heading, and stops before the last column, which is already known to be empty; a table with one or two columns simply has nothing to scan. Whitespace-only cells are skipped, as losing them changes nothing visible. The row number is `i + 1`, so it matches counting rows from the top of the drawn table. The table name comes from `dataTable.TableName` and may be blank, in which case the row number and values still help to find the place. The text is passed as an argument to a "\n{0}" format, so braces inside cell data can't be taken for placeholders. If there is no active document, the warning is dropped rather than raising an error of its own. Inside this namespace the bare name `Application` resolves to the enclosing namespace, so the AutoCAD class has to be written out in full.

A test should pin down that the example row gives exactly one message with its four values in column order, that a true heading gives none, and that a row with only its first and third cells filled reports just the third. It should also confirm that the merge, borders and alignment are the same whether or not a message is written.

@@ -52,6 +52,14 @@
                 // as ordinary data.
                 if (rowCommentValue == null || rowCommentValue.ToString() == string.Empty)
                 {
+                    // Read before the merge, while every cell still has its own value.
+                    var hiddenValues = GetHiddenValues(table, i);
+                    if (hiddenValues.Count > 0)
+                    {
+                        WriteWarning(string.Format(
+                            "Table \"{0}\", row {1}: the last column is empty, so the row is drawn as a section heading. Values not shown: {2}",
+                            dataTable.TableName, i + 1, string.Join("; ", hiddenValues)));
+                    }
                     table.MergeCells(CellRange.Create(table, i, 0, i ,table.Columns.Count - 1));
                     table.Rows[i].Borders.Top.LineWeight = LineWeight.LineWeight050;
                     table.Rows[i].Borders.Bottom.LineWeight = LineWeight.LineWeight050;
@@ -67,5 +75,33 @@
             }
             TableUtils.DrawTable(table);
         }
+
+        /// <summary>
+        /// Values that merging the row hides: all between the first cell, whose text becomes the
+        /// heading, and the last cell, which is empty in a heading row.
+        /// </summary>
+        private static List<string> GetHiddenValues(Table table, int row)
+        {
+            var values = new List<string>();
+            for (int j = 1; j < table.Columns.Count - 1; j++)
+            {
+                var value = table.Cells[row, j].Value;
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    values.Add(value.ToString());
+                }
+            }
+            return values;
+        }
+
+        private static void WriteWarning(string message)
+        {
+            // The bare name Application means the enclosing namespace here, hence the full name.
+            var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (document != null)
+            {
+                document.Editor.WriteMessage("\n{0}", message);
+            }
+        }
     }
 }
